When several files are inserted at once, each item is sized with the track of the page it was inserted into but with the scale of whichever page is current at that moment. If the user has moved to a page with a different scale, which is easy while a video loads, the item comes out too large or too small. Items should be sized for their own page. With no page at all, sizing should give a plain unscaled size, not a failure or an infinite one. The two near-identical copies of the sizing calculation should become one. Existing callers must keep their results.

The sizing code has two sources for what should be one fact. In the insert loop, the track comes from GetSceneTrackByPage(resSpot.Page), so the camera pose belongs to the page the batch was aimed at. GetAdaptionSize then reads lossyScale from FileManager.Instance.CurrentFile.CurrentPage.Root. As long as the recorded page and the current page are the same, nobody can tell. When they differ, the view is measured for one page and the result is divided by the scale of another.

The video case is the easiest way to get there. Videos are sized inside the callback handed to SetAfterLoadCallback, which runs when loading finishes, and by then the user may well have gone to another page. Images and external files are sized directly in the loop, so for them the window is the time before the loop runs. All three go through the same calculation and need the same correction.

Numbers make the error concrete. Say the screen is 1920×1080, the view plane at the item's depth is 10×5.625 units, the recorded page has a scale of 0.5 and the current page a scale of 1. A 960×540 image is under the 0.6 limit of 1152×648, so it maps to 5×2.8125 world units. Today that is divided by 1 and stored as 5×2.8125, which on the half-scale page appears as 2.5 units wide. Dividing by the recorded page's 0.5 gives 10×5.625 local units, which appears as the intended 5.

The large branch goes wrong in the same way. A 3000×1000 source is capped at 6×3.375 world units and ends as 6×2. With the current page's scale of 1 it is stored as 6×2 and shows as 3×1 on the half-scale page, so it fills 30 percent of the view width where 60 was meant. With the right scale it is stored as 12×4 and shows as 6×2.

The obvious alternative is to switch the insert loop to the existing AdaptionSizeByPage, since that one already reads the scale from its page argument. It is not a drop-in replacement, though. It takes the field of view from the main camera and not from the track, and it measures the screen through ScreenResolutionHelper where GetAdaptionSize uses Screen. Changing to it would fix the scale and quietly alter two other inputs. It also has no variant that resizes a child object, which the external-file items need.

So I let the track-based methods accept the page as a trailing optional parameter that defaults to null, and null keeps meaning the current page. Callers such as the image and video replacement handlers pass a null track and no page, and the video insert passes its own track with an explicit 0.6f ratio. All of those still compile and still get the current page's scale. The insert loop names the page explicitly, and the image helper gets it as a plain required argument because it is private and has only that job.

There is one subtle point in the track fallback. Today a null trackInfo is replaced by the current page's track. Once a page is given, the fallback should use that page's track; otherwise the pose and the scale could again come from different pages. Resolving the page first and then the track from it gives the old result when no page is passed. For an insert into a page without a track while another page is current, the main camera is now used where the other page's track was used before, and I think that is the right reading of sizing an item for its own page.

While I am in there, the duplication is worth removing, because it is how this mistake survived. GetAdaptionSizeByPage has its own copy of the projection, the corner calculation, the small-source mapping and the aspect-preserving clamp, and that copy reads the scale from its page while the other does not. I want one private calculation, FitToView, that takes the camera transform, the field of view, the screen size and the page. The two public methods then only decide those inputs, and the documented differences between them stay where a reader can see them.

I keep the clamp branches exactly as they are. They could be written as a single minimum of two ratios, but the rounding might shift slightly, and existing callers should get what they get now. Passing the screen size as a Vector2 is harmless, because the present expressions already divide by or multiply with floats.

The missing-page case also needs a decision once both methods share code. GetAdaptionSizeByPage starts from a zero lossyScale when page is null, so the 960×540 example divides 5 by 0 and yields infinity, and the 3000×1000 example becomes 0 divided by 0, which is not a number. GetAdaptionSize instead dereferences the current file and page and throws when either is absent. Neither is a useful answer.

With no page there is no scale to undo, so I treat it as a scale of one. The same two examples then give 5×2.8125 and 6×2 in world units. For GetAdaptionSize this applies only after the fallback to the current page has also come up empty, so the ordinary callers never reach it.

Writing the size back is repeated too: set both axes on a RectTransform if there is one, otherwise set the scale, then call SyncData. Three methods carry that block. Since I am already changing how each of them obtains its size, I move the block into a private ApplySize that takes the instance and the transform to resize. Keeping the two separate matters for external-file items, where the child RawImage is resized but the parent instance is synced. The early returns for a missing object, a zero origin size or a non-positive ratio stay ahead of it, so an item that is not resized is not synced either.

One risk remains in the late video callback: the recorded page might have been removed by then. The item sits on that page, so its Root is probably destroyed along with it, and the existing ins.Root check returns before the page is touched. That still has to be checked in the running program, since it depends on how pages are torn down.

A test should place two pages at scales 0.5 and 1, make the second current, and size a 960×540 item for the first, expecting the width to be twice what the second page would give. It should repeat this with 3000×1000 to cover the clamp, and confirm that leaving the page out still follows the current page. A null page passed to GetAdaptionSizeByPage should return finite numbers on both the small and the large branch. Finally, a video whose load callback fires after a page change should end up the same size as one that loads at once.

@@ -212,7 +212,8 @@
                                         // against whatever z values are already set.
                                         ItemHelper.AdaptionPosition(listInstances[i], resSpot.Page.ListItems);
                                         // The track is looked up for the recorded page; the sizing
-                                        // math uses its camera pose, so an item fits the view of
+                                        // math uses its camera pose and the scale of the recorded
+                                        // page, not of the current one, so an item fits the view of
                                         // its own page. Video items are not sized here: a callback
                                         // on their player sizes them from the video dimensions
                                         // once loading finishes.
@@ -222,7 +223,7 @@
                                             // Images are sized from their texture or file pixels.
                                             // A delayed page snapshot is requested for every image
                                             // inserted.
-                                            AdaptationImageSize(listInstances[i] as _3DPPT_IMAGE.ItemImageComp, trackInfo);
+                                            AdaptationImageSize(listInstances[i] as _3DPPT_IMAGE.ItemImageComp, trackInfo, resSpot.Page);
                                             SnapshotHelper.SnapshotPageDelay(resSpot.Page, 0.2f);
                                         }
                                         else if (listInstances[i] is PriviZo.ExtendFileData.ItemExtendFile)
@@ -242,12 +243,12 @@
                                                     sx = rawImage.texture.width;
                                                     sy = rawImage.texture.height;
                                                 }
-                                                ItemHelper.AdaptionSize(listInstances[i], rawImage.gameObject, new Vector2(sx, sy), trackInfo);
+                                                ItemHelper.AdaptionSize(listInstances[i], rawImage.gameObject, new Vector2(sx, sy), trackInfo, page: resSpot.Page);
                                             }
                                         }
                                         else if (listInstances[i] is PriviZo.MediaComponent.ItemVideo)
                                         {
-                                            (listInstances[i] as PriviZo.MediaComponent.ItemVideo).VideoPlayer.SetAfterLoadCallback((itemVedio)=> { ItemHelper.AdaptionSize(itemVedio, itemVedio.VideoPlayer.GetVideoSize(), trackInfo); });
+                                            (listInstances[i] as PriviZo.MediaComponent.ItemVideo).VideoPlayer.SetAfterLoadCallback((itemVedio)=> { ItemHelper.AdaptionSize(itemVedio, itemVedio.VideoPlayer.GetVideoSize(), trackInfo, page: resSpot.Page); });
                                         }
                                         else if (listInstances[i] is PriviZo.Model.ItemModel)
                                         {
@@ -312,7 +313,7 @@
         /// System.Drawing and other formats through ImageLoader. If the measure comes back 0×0, the
         /// sizing call does nothing.
         /// </summary>
-        private void AdaptationImageSize(ItemImageComp itemImage, SceneTrack trackInfo)
+        private void AdaptationImageSize(ItemImageComp itemImage, SceneTrack trackInfo, PageInstance page)
         {
             if (itemImage.Root != null)
             {
@@ -347,7 +348,7 @@
                             sy = size.y;
                         }                                
                     }
-                    ItemHelper.AdaptionSize(itemImage, new Vector2(sx, sy), trackInfo);
+                    ItemHelper.AdaptionSize(itemImage, new Vector2(sx, sy), trackInfo, page: page);
                 }
             }
         }
@@ -542,25 +543,14 @@
         /// <param name="originSize"></param>
         /// <param name="trackInfo"></param>
         /// <param name="maxScreenRatio"></param>
-        public static void AdaptionSize(BaseInstance ins, Vector2 originSize, SceneTrack trackInfo, float maxScreenRatio = 0.6f)
+        /// <param name="page">page the item is on; null means the current page</param>
+        public static void AdaptionSize(BaseInstance ins, Vector2 originSize, SceneTrack trackInfo, float maxScreenRatio = 0.6f, PageInstance page = null)
         {
             if (ins==null||ins.Root == null || originSize.Equals(Vector2.zero) || maxScreenRatio <= 0)
             {
                 return;
             }
-            Vector2 size = GetAdaptionSize(originSize, ins.Root.transform.position, trackInfo, maxScreenRatio);
-            RectTransform rt = ins.Root.GetComponent<RectTransform>();
-            if (rt != null)
-            {
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
-            }
-            else
-            {
-                ins.Root.transform.localScale = new Vector3(size.x, size.y, 1f);
-            }
-
-            ins.SyncData();
+            ApplySize(ins, ins.Root.transform, GetAdaptionSize(originSize, ins.Root.transform.position, trackInfo, maxScreenRatio, page));
         }
 
         /// <summary>
@@ -573,19 +563,7 @@
             {
                 return;
             }
-            Vector2 size = GetAdaptionSizeByPage(page,originSize, ins.Root.transform.position, maxScreenRatio);
-            RectTransform rt = ins.Root.GetComponent<RectTransform>();
-            if (rt != null)
-            {
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
-                rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
-            }
-            else
-            {
-                ins.Root.transform.localScale = new Vector3(size.x, size.y, 1f);
-            }
-
-            ins.SyncData();
+            ApplySize(ins, ins.Root.transform, GetAdaptionSizeByPage(page, originSize, ins.Root.transform.position, maxScreenRatio));
         }
 
         /// <summary>
@@ -596,13 +574,22 @@
         /// <param name="originSize"></param>
         /// <param name="trackInfo"></param>
         /// <param name="maxScreenRatio"></param>
-        public static void AdaptionSize(BaseInstance instance, GameObject target, Vector2 originSize, SceneTrack trackInfo,float maxScreenRatio = 0.6f)
+        /// <param name="page">page the item is on; null means the current page</param>
+        public static void AdaptionSize(BaseInstance instance, GameObject target, Vector2 originSize, SceneTrack trackInfo, float maxScreenRatio = 0.6f, PageInstance page = null)
         {
             if (instance == null || target == null || originSize.Equals(Vector2.zero) || maxScreenRatio <= 0)
             {
                 return;
             }
-            Vector2 size = GetAdaptionSize(originSize, target.transform.position, trackInfo, maxScreenRatio);
+            ApplySize(instance, target.transform, GetAdaptionSize(originSize, target.transform.position, trackInfo, maxScreenRatio, page));
+        }
+
+        /// <summary>
+        /// Writes a computed size to target, through its RectTransform if it has one and as its
+        /// scale otherwise, then syncs the instance. Target may be a child of the instance's Root.
+        /// </summary>
+        private static void ApplySize(BaseInstance instance, Transform target, Vector2 size)
+        {
             RectTransform rt = target.GetComponent<RectTransform>();
             if (rt != null)
             {
@@ -623,24 +610,22 @@
         /// <param name="itemPosition"></param>
         /// <param name="trackInfo"></param>
         /// <param name="maxScreenRatio"></param>
+        /// <param name="page">page the item is on; null means the current page</param>
         /// <returns></returns>
-        public static Vector2 GetAdaptionSize(Vector2 originSize, Vector3 itemPosition, SceneTrack trackInfo, float maxScreenRatio = 0.6f)
-        {
-            // Starts from the pixel size and returns it unchanged if the projection below fails. A
-            // null trackInfo falls back to the current page's track. When a track is found, its
-            // camera position, rotation and FOV replace the main camera's, but the aspect ratio
-            // always comes from the main camera.
-            Vector2 size = originSize;
-            Vector3 proj = Vector3.zero;
+        public static Vector2 GetAdaptionSize(Vector2 originSize, Vector3 itemPosition, SceneTrack trackInfo, float maxScreenRatio = 0.6f, PageInstance page = null)
+        {
+            // A null page falls back to the current page, and a null trackInfo to the track of
+            // that page. When a track is found, its camera position, rotation and FOV replace the
+            // main camera's.
             Transform mainCameraTransform = CameraManager.MainCamera.transform;
             float fOV = CameraManager.MainCamera.fieldOfView;
-            float aspect = CameraManager.MainCamera.aspect;
-            if (trackInfo == null)
-            {
-                if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null)
-                {
-                    trackInfo = SceneTrackController.Instance.GetSceneTrackByPage(FileManager.Instance.CurrentFile.CurrentPage);
-                }
+            if (page == null && FileManager.Instance.CurrentFile != null)
+            {
+                page = FileManager.Instance.CurrentFile.CurrentPage;
+            }
+            if (trackInfo == null && page != null)
+            {
+                trackInfo = SceneTrackController.Instance.GetSceneTrackByPage(page);
             }
             if (trackInfo != null)
             {
@@ -649,29 +634,41 @@
                 mainCameraTransform = objTrack.transform;
                 fOV = trackInfo.GetCameraFOV();
             }
+            return FitToView(originSize, itemPosition, mainCameraTransform, fOV, new Vector2(Screen.width, Screen.height), page, maxScreenRatio);
+        }
+
+        /// <summary>
+        /// The sizing math behind GetAdaptionSize and GetAdaptionSizeByPage, which differ only in
+        /// the camera pose, FOV and screen size they pass. The aspect ratio always comes from the
+        /// main camera. Returns the pixel size unchanged if the projection fails.
+        /// </summary>
+        private static Vector2 FitToView(Vector2 originSize, Vector3 itemPosition, Transform viewTransform, float fOV, Vector2 screenSize, PageInstance page, float maxScreenRatio)
+        {
+            Vector2 size = originSize;
+            Vector3 proj = Vector3.zero;
 
             //投影点
-            if (MathfHelper.CalPlaneLineIntersectPoint(mainCameraTransform.forward, mainCameraTransform.position, mainCameraTransform.forward, itemPosition, out proj))
+            if (MathfHelper.CalPlaneLineIntersectPoint(viewTransform.forward, viewTransform.position, viewTransform.forward, itemPosition, out proj))
             {
                 //目标平面与相机的距离
                 float distance = Vector3.Distance(proj, itemPosition);
                 //计算目标平面四个角（左上，左下，右下，右上）
-                Vector3[] corners = Tools.GetCorners(mainCameraTransform, fOV, aspect, distance);
+                Vector3[] corners = Tools.GetCorners(viewTransform, fOV, CameraManager.MainCamera.aspect, distance);
                 //计算目标平面大小
                 float height = Vector3.Distance(corners[0], corners[1]);
                 float width = Vector3.Distance(corners[0], corners[2]);
-                // The page scale is read from the current file's current page root. The result is
-                // divided by it at the end, so the size is expressed in the page's local units.
-                Vector3 lossyScale = FileManager.Instance.CurrentFile.CurrentPage.Root.transform.lossyScale;
+                // The result is divided by the page scale at the end, so the size is expressed in
+                // the page's local units. Without a page it stays in world units.
+                Vector3 lossyScale = page != null ? page.Root.transform.lossyScale : Vector3.one;
                 // Compares the pixel size against the screen in pixels. With a 1920×1080 screen
                 // and ratio 0.6, anything up to 1152×648 takes the first branch. There, pixels map
                 // linearly onto the view plane: 800 px wide on a view 10 units wide gives 800 /
                 // (1920 / 10) ≈ 4.17 units.
-                if (size.x <= Screen.width * maxScreenRatio && size.y <= Screen.height * maxScreenRatio)
+                if (size.x <= screenSize.x * maxScreenRatio && size.y <= screenSize.y * maxScreenRatio)
                 {
                     //计算目标大小
-                    size.x = size.x / (Screen.width / width);
-                    size.y = size.y / (Screen.height / height);
+                    size.x = size.x / (screenSize.x / width);
+                    size.y = size.y / (screenSize.y / height);
                 }
                 else
                 {
@@ -726,8 +723,6 @@
         /// </summary>
         public static Vector2 GetAdaptionSizeByPage(PageInstance page, Vector2 originSize, Vector3 itemPosition, float maxScreenRatio = 0.6f)
         {
-            Vector2 size = originSize;
-            Vector3 proj = Vector3.zero;
             Transform mainCameraTransform = CameraManager.MainCamera.transform;
             // With no page, or no track for it, the real main camera transform is used.
             if (page != null)
@@ -741,64 +736,8 @@
                 }
             }
 
-            //投影点
-            if (MathfHelper.CalPlaneLineIntersectPoint(mainCameraTransform.forward, mainCameraTransform.position, mainCameraTransform.forward, itemPosition, out proj))
-            {
-                //目标平面与相机的距离
-                float distance = Vector3.Distance(proj, itemPosition);
-                //计算目标平面四个角（左上，左下，右下，右上）
-                Vector3[] corners = Tools.GetCorners(mainCameraTransform, CameraManager.MainCamera.fieldOfView, CameraManager.MainCamera.aspect, distance);
-                //计算目标平面大小
-                float height = Vector3.Distance(corners[0], corners[1]);
-                float width = Vector3.Distance(corners[0], corners[2]);
-                Vector3 lossyScale = new Vector3();
-                if (page!=null) lossyScale = page.Root.transform.lossyScale;
-                // Here the pixel threshold and the pixel-to-unit ratio use
-                // ScreenResolutionHelper's width and height. With a 1920-wide resolution, an
-                // origin up to 1152 px wide at ratio 0.6 maps linearly onto the view.
-                if (size.x <= ScreenResolutionHelper.ScreenWidth * maxScreenRatio && size.y <= ScreenResolutionHelper.ScreenHeight * maxScreenRatio)
-                {
-                    //计算目标大小
-                    size.x = size.x / (ScreenResolutionHelper.ScreenWidth / width);
-                    size.y = size.y / (ScreenResolutionHelper.ScreenHeight / height);
-                }
-                else
-                {
-                    // The caps and aspect-preserving clamp are the same as in GetAdaptionSize,
-                    // using this page's scale instead of the current page's.
-                    float maxRatiowidth = width * maxScreenRatio;
-                    float maxRatioheight = height * maxScreenRatio;
-                    size.x *= lossyScale.x;
-                    size.y *= lossyScale.y;
-                    if (size.x > maxRatiowidth && size.y > maxRatioheight)
-                    {
-                        if (size.x / maxRatiowidth >= size.y / maxRatioheight)
-                        {
-                            size.y = maxRatiowidth / (size.x / size.y);
-                            size.x = maxRatiowidth;
-                        }
-                        else
-                        {
-                            size.x = maxRatioheight * (size.x / size.y);
-                            size.y = maxRatioheight;
-                        }
-                    }
-                    else if (size.x > maxRatiowidth)
-                    {
-                        size.y = maxRatiowidth / (size.x / size.y);
-                        size.x = maxRatiowidth;
-                    }
-                    else if (size.y > maxRatioheight)
-                    {
-                        size.x = maxRatioheight * (size.x / size.y);
-                        size.y = maxRatioheight;
-                    }
-                }
-
-                size.x /= lossyScale.x;
-                size.y /= lossyScale.y;
-            }
-            return size;
+            Vector2 screenSize = new Vector2(ScreenResolutionHelper.ScreenWidth, ScreenResolutionHelper.ScreenHeight);
+            return FitToView(originSize, itemPosition, mainCameraTransform, CameraManager.MainCamera.fieldOfView, screenSize, page, maxScreenRatio);
         }
 
         /// <summary>
